When someone tunes the horizontal peak threshold in the angle test, the object forgets what the device last reported as soon as a new value is set. There is no way to tell whether the threshold on hand still matches the last reading, or to go back to it, short of another read. Keep the last successfully parsed threshold available beside the current one, let callers ask whether the two differ, and let them put the parsed one back. A parse that fails should leave both as they were. Wire format, equality and existing members must keep working.

The class holds one threshold in a single field of type TU8. That field is filled from three directions: a constructor, the setter of Value, and a parse of incoming data. All three write to the same place, so the object cannot tell a number that came in from the device from one that somebody typed a moment ago.

That is awkward for a tuning value. Say a parse delivers 40 and an operator then sets 55 to see how peak detection reacts. Under the present lines Value gives 55 and the 40 is gone. A screen that wants to flag the threshold as altered, or to offer a way back, has to keep its own copy beside the object and remember to refresh it on every parse.

The object is the natural owner of that memory, because it is the only place that sees a successful parse happen. I want it to keep the parsed threshold next to the current one and to answer three questions: has anything been received, what was it, and does the current value differ from it. One action goes with these, namely putting the received threshold back.

The obvious way is a second TU8 field assigned together with the first. I am wary of that. Value hands out the stored TU8 directly, and if TU8 is a mutable reference type, which I cannot rule out from this code, both fields would share one object. A caller who changes the number through Value would then change the remembered one as well, and the comparison would always report no difference.

So I keep the received threshold as packed bytes. The header comment says that serialization is the TU8 alone and that parsing unpacks the same thing, so writing a TU8 to a memory stream and unpacking it again should give an equal TU8 back. This rests on TU8 writing what Globals.UnPack reads, which the wire format probably depends on already. The bytes cannot be reached from outside, and each read of the received threshold builds a separate TU8, so the caller may do what they like with it.

The parse needs a little care. Today it passes the field itself as the out argument of Globals.UnPack. If the unpack throws, what the field then holds depends on how far UnPack got before it failed, and nothing here settles that. With a remembered reading beside it, a half-finished parse would be worse still, since the object could report a difference that nobody made.

I therefore unpack into a local, pack that local, and only then assign the two fields. Everything that can throw comes before the first assignment. Suppose 40 has been parsed, 55 has been set, and the next parse meets an empty stream. UnPack presumably throws; Parsed becomes Failed and the exception goes on to the caller as it does now, while the current value stays 55 and the received one stays 40. Callers may notice that a failed parse now reliably keeps the earlier value, and that is wanted.

For the case where nothing has been received yet, I want two different answers. Asking whether the value differs should simply be false, because there is nothing to differ from, and a screen can bind to that without checking first. Asking for the received threshold itself, or asking to restore it, throws InvalidOperationException. Returning a default TU8 there would look like a real reading of the device, which is misleading for a threshold. A separate property tells callers beforehand whether a reading exists.

With the same numbers, after the parse of 40 the difference check gives false. After setting 55 it gives true, while the received threshold still reads 40. Restoring brings Value back to 40 and the check returns to false. Setting 40 by hand has the same effect, because the comparison looks at values and not at whether the setter was called. I prefer that to a dirty flag, which would stay raised after someone typed the old number back in and would miss a change made inside the TU8.

The comparison calls Equals on the freshly unpacked TU8 and passes the current one as the argument. The setter accepts whatever it is given, so this order keeps a null in the field, should TU8 allow one, from being dereferenced by this class. What TU8 then answers is its own matter, though false is the likely result, which would count as a difference.

Writing the variable out must not move the remembered reading. It is tempting to treat a write as the device having taken the new threshold, but the method only sees a BinaryWriter and cannot know whether that leads to the device, to a file, or to a message that is later refused. The received threshold changes only on a successful parse, so after sending 55 the object keeps reporting a difference until 55 is read back. I spell this out in the comments, since it is the point a caller is most likely to get wrong.

Equality stays as it is. Two objects of exactly this type are compared by their current values, and the received threshold takes no part; otherwise two objects with the same threshold could stop being equal merely because one had been parsed and the other built by hand. I say so beside the existing comment on exact types. Nothing in the stored or transmitted form changes either, because the extra bytes live only in memory.

The file already imports System.ComponentModel, so I mark the new properties as not browsable. If these objects are shown in a property grid, which that import makes probable, the grid keeps its present rows and never evaluates a property that may throw. The existing names, the constructors and the accessors of Value stay as callers know them.

Tests should pin down a fresh object from either constructor, with nothing received, no difference and an exception on restore; the sequence of 40, 55 and restore; and a truncated stream after a good parse, where the exception passes through, Parsed is Failed and both values survive. A further test should alter the TU8 returned as the received threshold, if TU8 permits that, and check that a second read still gives 40. One more should confirm that writing the variable leaves the difference check unchanged.

@@ -2,7 +2,9 @@
  * Device variable 786, in category 1 on interface 12, holding one TU8; a default TU8 is created
  * when no value is given. Serialization is the TU8 alone. Parsing unpacks it and sets Parsed to
  * Complete, or to Failed when the unpack throws, and then rethrows. Equality compares stored
- * values only for objects of exactly this type.
+ * values only for objects of exactly this type. The TU8 of the last successful parse is also kept,
+ * in memory only, so that the current value can be compared with it or set back to it. A failed
+ * parse leaves both the current and the received value as they were.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +24,79 @@
 
 		TU8 value;
 
+		// Packed form of the last successfully parsed TU8, null before the first one. Kept as bytes so
+		// that changes made to the TU8 handed out by Value cannot reach it.
+		byte[] received;
+
+		/// <summary>
+		/// Starts with a default TU8; nothing counts as received yet.
+		/// </summary>
 		public PeakThresholdHor2():base()
 		{
 			value = new TU8();
 		}
 
+		/// <summary>
+		/// Starts with the given value, which does not count as received.
+		/// </summary>
 		public PeakThresholdHor2(TU8 value):base()
 		{
 			this.value = value;
 		}
 
+		/// <summary>
+		/// The current threshold. Setting it leaves ReceivedValue alone.
+		/// </summary>
 		public TU8 Value
 		{
 			get{ return value;}
 			set{ this.value = value;}
+		}
+
+		/// <summary>
+		/// True once a parse has succeeded on this object.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasReceivedValue
+		{
+			get{ return received != null;}
+		}
+
+		/// <summary>
+		/// The threshold as last parsed, whatever Value has been set to since. Each read returns a
+		/// separate TU8. Throws InvalidOperationException when nothing has been received.
+		/// </summary>
+		[Browsable(false)]
+		public TU8 ReceivedValue
+		{
+			get
+			{
+				if( received == null )
+				{
+					throw new InvalidOperationException( "No peak threshold has been received." );
+				}
+
+				return UnpackValue( received );
+			}
+		}
+
+		/// <summary>
+		/// True when Value differs from the threshold last parsed; false when nothing has been
+		/// received, as there is nothing to differ from.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValueChanged
+		{
+			get{ return received != null && !ReceivedValue.Equals( value );}
+		}
+
+		/// <summary>
+		/// Sets Value back to the threshold last parsed. Throws InvalidOperationException when
+		/// nothing has been received.
+		/// </summary>
+		public void RestoreReceivedValue()
+		{
+			value = ReceivedValue;
 		}
 
 		public override ushort Variable_Id
@@ -78,7 +139,7 @@
 			else
 			{
 				// Only an exact type match compares values; any other type, including a subclass,
-				// is decided by base.Equals.
+				// is decided by base.Equals. The received value takes no part.
 				if( obj.GetType() == typeof( PeakThresholdHor2 ) )
 				{
 					PeakThresholdHor2 compare = (PeakThresholdHor2)obj;
@@ -120,6 +181,10 @@
 			return !( a == b );
 		}
 
+		/// <summary>
+		/// Writes the current value. This does not make it the received value, since a write alone
+		/// does not show that the device has taken it.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -132,11 +197,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the threshold into both Value and ReceivedValue. When this throws, both keep what
+		/// they held before.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack( reader, out value );
+				// Everything that can throw comes before the first assignment to a field.
+				TU8 incoming;
+				Globals.UnPack( reader, out incoming );
+				byte[] packed = PackValue( incoming );
+
+				value = incoming;
+				received = packed;
 
 				Parsed = ParsedStatus.Complete;
 			}
@@ -147,5 +222,22 @@
 			}
 		}
 
+		static byte[] PackValue(TU8 source)
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter( stream );
+			source.ToBinaryStream( writer );
+			writer.Flush();
+			return stream.ToArray();
+		}
+
+		static TU8 UnpackValue(byte[] packed)
+		{
+			TU8 result;
+			BinaryReader reader = new BinaryReader( new MemoryStream( packed ) );
+			Globals.UnPack( reader, out result );
+			return result;
+		}
+
 	}
 }
